SharePoint sign-in should accept scopes and a tenant as people paste them. Scopes are usually copied as one space-separated line, but today such a line counts as a single scope. A scope list holding only blank entries is used as it stands instead of giving the defaults, and a tenant keeps its stray outer spaces. Wanted: every whitespace-separated scope counts on its own, blanks and exact repeats are ignored, the defaults apply when nothing is left, and the tenant is trimmed. This should hold for interactive sign-in and for stored connectors alike. Clean input must keep its scopes, order and spelling.

Both entry paths lean on two small helpers. Interactive sign-in calls ResolveScopes with request.Scopes and ResolveTenant with request.Tenant, and BuildFrom makes the same two calls with the values held by the connector. So whatever these helpers let through is what gets used for sign-in, and this is the natural place to decide what counts as a usable value.

ResolveScopes only looks at the array from outside. The pattern `{ Length: > 0 }` is false for null and for a zero-length array, and true for everything else, whatever the entries contain. An array with one empty string has length 1, so it passes and the defaults are never considered. ResolveTenant is stricter, because it uses IsNullOrWhiteSpace, so a tenant of three spaces does become CommonTenant. The header comment promises that blank input falls back identically. That is true between the two paths, but blank scopes and a blank tenant are not treated with the same care.

The second gap is the space-separated list. OAuth writes a set of scopes as one string with spaces between the names, and that is the form people copy from documentation or an existing request. If a form or a stored connector puts that string into a single array entry, ResolveScopes returns one element that names no real scope. Splitting it is safe, because a scope name cannot contain whitespace, so no valid single scope can be torn apart. I do not want to split on commas or semicolons: the OAuth grammar allows both characters inside a scope name, and guessing there could damage a value that works today.

Take a request whose scopes are one entry, "Sites.Read.All Files.Read.All". Under the present lines the length is 1 and the same array comes back, with both names fused in one string. Under the new lines it gives two elements, "Sites.Read.All" and "Files.Read.All", in that order. Take an array holding "" and "  " as a second case. At present its length is 2 and it is returned as it is. With the change nothing survives the split, so defaultScopes is returned.

Repeats become more likely once lists can be pasted, for example when someone adds a line to an array that already holds one of its names. I drop a scope that has already been seen and keep the first occurrence, so the order stays predictable. The comparison is ordinal. Scope strings are case-sensitive by specification, and I would rather send two spellings on, as happens today, than decide which of them the user meant. The set only answers whether a scope was seen; a separate list holds the order, so I do not depend on how a HashSet enumerates.

For the tenant the fallback condition is already right, and only the returned value needs work. A tenant of " common " currently comes back with both spaces; it should come back as "common". Trim is enough there, since a tenant is a single value and inner whitespace is not something I can sensibly repair. A tenant without outer whitespace is returned with the same text as before.

I considered cleaning the values in the interactive path alone, since that is where a person is most likely to be typing. That would let the two paths drift: sign-in would ask for two scopes while a connector stored with the raw line would still build an authenticator for one fused scope. Keeping the work behind ResolveScopes and ResolveTenant means BuildFrom benefits without a change to its calls. I also leave defaultScopes untouched, because those come from code and not from a person.

Compatibility looks manageable. No signature changes, and the list driver that passes its connector to BuildFrom still compiles and still gets an authenticator. For clean scopes the contents and order are equal; the one difference is that a fresh array is returned instead of the caller's own instance, which matters only if someone compares references or alters the array later. Connectors that already hold untidy values are read in cleaned form, and the helpers write nothing back to them. The resolved values probably also end up in the sign-in result, so a caller would see the separated scopes and trimmed tenant there.

One thing still has to be checked. ValidateRequest runs before the scopes are resolved, and if it has its own opinion on blank scope entries, it would reject such a request before the new fallback is reached. That would not make the change wrong, but it would limit the blank-entry case to stored connectors.

Tests should pin the behaviour through both paths: one entry with two names, tabs or line breaks between names, a null entry among good ones, an exact repeat, and two spellings that differ only in case and both survive. Null, a zero-length array and an array of blanks should each give the defaults. A clean array should come out with equal contents in the same order. For the tenant, a padded value and an all-blank value cover both branches.

@@ -4,7 +4,8 @@
  * and packs its token, MSAL state and user name into a result. BuildFrom turns a stored
  * SharePointDataConnector into an AzureInteractiveAuthenticator seeded with its MSAL string, which
  * RevokeTokenAsync uses once and disposes. Both paths share ResolveScopes and ResolveTenant, so
- * blank input falls back identically.
+ * pasted input is cleaned and blank input falls back identically: scopes may be given one per
+ * entry or as a whitespace-separated list, and the tenant may have spaces around it.
  */
 namespace Morph.DataDrivers.SharePoint
 {
@@ -13,6 +14,7 @@
     using Morph.DataDrivers.Common.Azure.Model;
     using Morph.DataDrivers.FileTransfer.SessionPool;
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -30,8 +32,9 @@
 
             AzureAdAuthenticationRequest.ValidateRequest(request);
 
-            // Example: null or empty request.Scopes gives defaultScopes; a tenant of "   " becomes
-            // CommonTenant.
+            // Example: null, empty or all-blank request.Scopes gives defaultScopes; the single entry
+            // "Sites.Read.All Files.Read.All" gives two scopes; a tenant of "   " becomes
+            // CommonTenant and " common " becomes "common".
             var scopesToUse = ResolveScopes(request.Scopes, defaultScopes);
             var tenantToUse = ResolveTenant(request.Tenant);
             // azureInteractiveAuthFeature is declared nullable, so it is checked before use.
@@ -68,6 +71,8 @@
             if (dataConnector is null)
                 throw new ArgumentNullException(nameof(dataConnector));
 
+            // The connector may hold scopes and a tenant just as they were typed. They are cleaned
+            // here for the authenticator only; the connector's own values are left alone.
             var scopes = ResolveScopes(dataConnector.Scopes, dataConnector.GetClientCredFlowDefaultScopes());
             var tenant = ResolveTenant(dataConnector.Tenant);
 
@@ -86,19 +91,50 @@
         private static string ResolveTenant(string tenant)
         {
             if (!string.IsNullOrWhiteSpace(tenant))
-                return tenant;
+                return tenant.Trim();
 
             return AzureInteractiveAuthenticator.CommonTenant;
         }
 
         private static string[] ResolveScopes(string[] requestedScopes, string[] defaultScopes)
         {
-            // The pattern fails for both null and a zero-length array, so either falls back to
-            // defaultScopes.
-            if (requestedScopes is { Length: > 0 })
-                return requestedScopes;
+            // Null, a zero-length array and an array of blank entries all leave no scope to
+            // request, so each of them falls back to defaultScopes.
+            var scopes = SplitScopes(requestedScopes);
+            if (scopes.Length > 0)
+                return scopes;
 
             return defaultScopes;
         }
+
+        // Gives the single scopes held by the entries, in the order they first appear. An entry may
+        // hold one scope or several separated by whitespace, which a scope name cannot contain.
+        // Commas and semicolons are legal inside a scope name, so they do not separate.
+        private static string[] SplitScopes(string[]? entries)
+        {
+            if (entries is null)
+                return Array.Empty<string>();
+
+            var scopes = new List<string>();
+
+            // Scope names are case-sensitive, so only exact repeats are dropped.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                // A null separator makes Split break at any whitespace, line breaks included.
+                var parts = entry.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var scope in parts)
+                {
+                    if (seen.Add(scope))
+                        scopes.Add(scope);
+                }
+            }
+
+            return scopes.ToArray();
+        }
     }
 }
